A spearman can freeze for good in the middle of a fight. Getting up, both flinches and throwing each wait for one animation to finish. If the unit's state changes before that happens, such as a flinch cutting into a throw, the next timed state never starts its animation and never ends. A frame that steps past the last moment of a clip can do the same. Every entry into a timed state should play its animation from the beginning and report once when it ends. An interrupted one should report nothing and leave no trace on what follows.

The four timed states, SP_GetUp, SP_FlinchWhileRun, SP_Flinch and SP_Shoot, all follow the same pattern. If the clip is not playing and m_AnimCalled is false, the flag is set and the clip is cross-faded in. Otherwise, if the clip's time is within .01 of its length, the behaviours object is told and the flag is cleared. That second branch is the only place in those cases where the flag goes back to false, and this is the root of the trouble.

The flag records that some clip has been started, but not which state started it. CurrentState lives on the behaviours object and can be assigned from elsewhere; the code that handles hits probably does exactly that to make the unit flinch. When the state changes in the middle of a clip, the flag stays true and the next timed state inherits it.

Take a throw whose SP_Shoot clip lasts 1.2 seconds, interrupted at 0.5 by a change to SP_Flinch, with an SP_GetHit clip of 0.8 seconds. Today IsPlaying("SP_GetHit") is false but m_AnimCalled is true, so the start branch is skipped. The other branch compares a time of 0 with 0.79 and fails as well. Neither branch can become true on a later frame, so the unit stays in SP_Flinch, with no flinch animation, until something outside moves it on.

Going through an untimed state does not help. If the throw is interrupted by SP_Run, that case never touches m_AnimCalled. The unit runs normally, then locks up the next time it reaches any timed state whose clip is not already playing. The freeze then appears well after the interruption that caused it, which would make it hard to trace.

The second cause is the end test itself. At 60 frames a second a frame lasts about 0.017 seconds, which is wider than the .01 window. Suppose SP_GetUp lasts 1.0 second and one frame sees 0.985: that is below 0.99, so nothing is reported. By the next frame a clip set to play once has stopped and its time is back at 0. The clip is no longer playing, the flag is still true and 0 is below 0.99, so GetUp is never reported.

There is a milder fault in the opposite direction. If a clip is set to hold its last frame and the state stays SP_Shoot after the report, the flag is false but IsPlaying is still true. The start branch is skipped and the end test passes again straight away, so Shoot is reported and TimesAttacked raised on every frame. I don't know which wrap modes the clips use, so the new code should behave correctly under all of them.

The narrowest repair would be to clear m_AnimCalled wherever a state changes. That spreads the duty over every piece of code that assigns CurrentState, and the next one to forget it brings the freeze back. I prefer to have this component remember which timed state owns the running clip and compare it with the current state each frame. Whoever changes the state then needs to know nothing about clips.

The four cases differ only in their clip, what they report and whether the unit turns to the player, so I describe them in a small table of TimedState entries built in Start. RunTimedState looks up the current state, drops the active entry if it no longer matches, and then either begins the clip or checks for its end. It returns false for an untimed state, and the remaining switch handles that as before. A helper called from four separate cases would also remove the repetition, but the untimed cases would still need their own way of dropping an interrupted clip. With the lookup in front of the switch, one comparison covers both.

Beginning a clip sets its time to zero before the cross-fade, because CrossFade alone does not rewind a clip that is still playing. Ending is judged by two conditions: the clip has stopped playing, or its time is within the same 0.01 of its length. The first covers the overshooting frame, and the second keeps clips that loop or hold their last frame finishing where they do now.

With the same inputs, the interrupted throw now goes differently. On the first frame in SP_Flinch the active entry is SP_Shoot's, it does not match, and it is dropped; SP_GetHit starts from 0 in that same frame. Flinch is reported once when the clip reaches 0.79 or stops. Nothing is reported for the throw, so TimesAttacked does not count it. In the SP_GetUp example, the frame after 0.985 finds the clip stopped and reports GetUp then.

One visible difference deserves a mention. Both flinch states use SP_GetHit, and today a change from SP_FlinchWhileRun to SP_Flinch halfway through lets the running clip carry on and reports Flinch at its end. Under the new rule the clip restarts, because it is a new entry into a timed state. That means a slightly longer stagger and possibly a small jump in the pose. I accept it because one rule for every entry is easier to rely on than an exception for shared clips. A second hit that leaves the state at SP_Flinch does not restart anything.

The timing within a frame stays as it is. A finished state reports and then waits for the next frame before the new state is handled, because RunTimedState returns true even when the report has changed CurrentState. The active entry is cleared before the report, so a state that remains current begins a fresh pass on the following frame. The throw still calls Shoot first and raises TimesAttacked second, and it still turns the unit on every frame, including the one that reports.

The reports are passed as lambdas that read m_Behaviours when they run, not when the table is built, so they always reach the object the component currently holds. The turn towards the player is needed by both SP_Idle and SP_Shoot, so it moves into FacePlayer with the same expression. The comment on the default branch has to say that timed states are taken earlier, since their cases are gone from the switch. No public member changes, so the colliders that read IsArmored and m_EconomyVisual, and the spawn system that calls SetArmorForUnit, are unaffected.

Tests should drive CurrentState directly on a unit with short clips. One should switch from SP_Shoot to SP_Flinch mid-clip and check that SP_GetHit plays, the flinch is reported once and TimesAttacked is unchanged. Another should go through SP_Run in between and check that a later throw still completes. A third should use a clip that plays once with a frame step wider than 0.01 and expect exactly one report. The last should keep the state at SP_Shoot with a clip that holds its final frame and check that TimesAttacked rises once per full clip length, not once per frame.

@@ -2,8 +2,9 @@
  * Runs one spearman: Start copies AIAttributes into a new SpearerBehaviours and bounds AITraversal
  * by the SpearmenDistance object's points, then Update plays animations per state while the
  * behaviours object holds health and state. The first living frame sends the unit to cover in the
- * run state and attaches a spear to a hand bone. Timed states start their clip once and report
- * back to the behaviours object when it is within 0.01 s of its end. At zero health the death clip
+ * run state and attaches a spear to a hand bone. Timed states come from a table built in Start:
+ * entering one plays its clip from the beginning, and the behaviours object is told once when the
+ * clip ends. Leaving one early drops its clip without a report. At zero health the death clip
  * plays, and AIHealth is removed and the kill recorded once.
  */
 using UnityEngine;
@@ -18,10 +19,16 @@
 	bool                       m_IsTowerUnit = false;
 	GameObject                 m_PlayerObject;
 	/// <summary>
-	/// Shared by every timed state: set when a state's clip is started and cleared when it
-	/// finishes, so each clip starts once per pass.
-	/// </summary>
-	bool                       m_AnimCalled = false;
+	/// Every state that lasts exactly as long as one clip. Built in Start; a state that is not in
+	/// here is handled by the switch in Update.
+	/// </summary>
+	TimedState[]               m_TimedStates;
+	/// <summary>
+	/// The timed state whose clip was started and has not ended yet, or null when there is none.
+	/// RunTimedState compares it with the current state, so a clip that is cut short never holds
+	/// back the next one.
+	/// </summary>
+	TimedState                 m_ActiveTimedState;
 	GameObject                 m_DistanceObject;
 
     /// <summary>
@@ -95,7 +102,8 @@
 		m_Traversal.MaxVector = m_DistanceObject.GetComponent<DistanceTool>().endPoint;
 		m_LifeTime = 0.0f;
 		m_LookAt = 0.0f;
-		m_AnimCalled = false;
+		m_ActiveTimedState = null;
+		BuildTimedStates();
 	}
 
     /// <summary>
@@ -159,13 +167,15 @@
 				m_Behaviours.CurrentState = SpearmenStates.SP_Run;
 				SpawnWeapon();
 			}
-			else
+			// Timed states are handled completely by RunTimedState; the switch only sees the states
+			// that go on until something else changes them.
+			else if(!RunTimedState())
 			{
 				switch (m_Behaviours.CurrentState)
 				{
 					case SpearmenStates.SP_Idle:
 					{
-						gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 90.0f - m_LookAt, gameObject.transform.eulerAngles.z);
+						FacePlayer();
 						m_Behaviours.StandUp();
 						GetComponent<Animation>().CrossFade ("SP_Idle");
 						break;
@@ -179,71 +189,13 @@
 						}
 						break;
 					}
-					case SpearmenStates.SP_GetUp:
-					{
-						if(!GetComponent<Animation>().IsPlaying("SP_GetUp") && !m_AnimCalled)
-						{
-							m_AnimCalled = true;
-							GetComponent<Animation>().CrossFade("SP_GetUp");
-						}
-						else if(GetComponent<Animation>()["SP_GetUp"].time >= GetComponent<Animation>()["SP_GetUp"].length - .01f)
-						{
-							m_Behaviours.GetUp();
-							m_AnimCalled = false;
-						} 
-						break;
-					}
-					case SpearmenStates.SP_FlinchWhileRun:
-					{
-						if(!GetComponent<Animation>().IsPlaying("SP_GetHit") && !m_AnimCalled)
-						{
-							m_AnimCalled = true;
-							GetComponent<Animation>().CrossFade ("SP_GetHit");
-						}
-						else if(GetComponent<Animation>()["SP_GetHit"].time >= GetComponent<Animation>()["SP_GetHit"].length - .01f)
-						{
-							m_Behaviours.FlinchWhileRun();
-							m_AnimCalled = false;
-						}
-						break;
-					}
-					case SpearmenStates.SP_Flinch:
-					{
-						if(!GetComponent<Animation>().IsPlaying("SP_GetHit") && !m_AnimCalled)
-						{
-							m_AnimCalled = true;
-							GetComponent<Animation>().CrossFade ("SP_GetHit");
-						}
-						else if(GetComponent<Animation>()["SP_GetHit"].time >= GetComponent<Animation>()["SP_GetHit"].length - .01f)
-						{
-							m_Behaviours.Flinch();
-							m_AnimCalled = false;
-						}
-						break;
-					}
 					case SpearmenStates.SP_Run:
 					{
 						m_Behaviours.Run();
 						GetComponent<Animation>().CrossFade ("SP_Run");
 						break;
 					}
-					case SpearmenStates.SP_Shoot:
-					{
-						gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 90.0f - m_LookAt, gameObject.transform.eulerAngles.z);
-						if(!GetComponent<Animation>().IsPlaying("SP_Shoot") && !m_AnimCalled)
-						{
-							m_AnimCalled = true;
-							GetComponent<Animation>().CrossFade ("SP_Shoot");
-						}
-						else if(GetComponent<Animation>()["SP_Shoot"].time >= GetComponent<Animation>()["SP_Shoot"].length - .01f)
-						{
-							m_Behaviours.Shoot();
-							m_Behaviours.TimesAttacked++;
-							m_AnimCalled = false;
-						}
-						break;
-					}
-					// Any state without a case here resets to idle.
+					// Timed states never get here; any other state without a case resets to idle.
 					default:
 					{
 						m_Behaviours.CurrentState = SpearmenStates.SP_Idle;
@@ -255,6 +207,94 @@
 			}
 			m_LifeTime += Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Lists the timed states with their clips and what each one reports when its clip ends. Both
+	/// flinches play SP_GetHit but report differently, so each has its own entry.
+	/// </summary>
+	void BuildTimedStates()
+	{
+		m_TimedStates = new TimedState[]
+		{
+			new TimedState(SpearmenStates.SP_GetUp, "SP_GetUp", false, () => m_Behaviours.GetUp()),
+			new TimedState(SpearmenStates.SP_FlinchWhileRun, "SP_GetHit", false, () => m_Behaviours.FlinchWhileRun()),
+			new TimedState(SpearmenStates.SP_Flinch, "SP_GetHit", false, () => m_Behaviours.Flinch()),
+			new TimedState(SpearmenStates.SP_Shoot, "SP_Shoot", true, () => FinishShoot())
+		};
+	}
+	
+	/// <summary>
+	/// Returns the table entry for a state, or null when the state is not a timed one.
+	/// </summary>
+	TimedState FindTimedState(SpearmenStates state)
+	{
+		for(int i = 0; i < m_TimedStates.Length; i++)
+		{
+			if(m_TimedStates[i].State == state)
+			{
+				return m_TimedStates[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Advances the current state if it is a timed one: starts its clip on the first frame and
+	/// reports once when the clip has ended. Returns false, doing nothing else, for any state that
+	/// is not timed.
+	/// </summary>
+	bool RunTimedState()
+	{
+		TimedState current = FindTimedState(m_Behaviours.CurrentState);
+		
+		// The state was changed while a clip was running. That clip is dropped without a report,
+		// also when the new state is not a timed one.
+		if(m_ActiveTimedState != current)
+		{
+			m_ActiveTimedState = null;
+		}
+		
+		if(current == null)
+		{
+			return false;
+		}
+		
+		if(current.FacesPlayer)
+		{
+			FacePlayer();
+		}
+		
+		Animation unitAnimation = GetComponent<Animation>();
+		if(m_ActiveTimedState == null)
+		{
+			m_ActiveTimedState = current;
+			current.Begin(unitAnimation);
+		}
+		else if(current.HasEnded(unitAnimation))
+		{
+			// If the report leaves the state as it is, the next frame starts the clip again.
+			m_ActiveTimedState = null;
+			current.Report();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the attack only when the whole clip has played, so an interrupted one is not counted.
+	/// </summary>
+	void FinishShoot()
+	{
+		m_Behaviours.Shoot();
+		m_Behaviours.TimesAttacked++;
+	}
+	
+	/// <summary>
+	/// Turns the unit around the y axis only, using the bearing in m_LookAt.
+	/// </summary>
+	void FacePlayer()
+	{
+		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 90.0f - m_LookAt, gameObject.transform.eulerAngles.z);
 	}
 	
 	public bool isDead()
@@ -355,4 +395,65 @@
         m_IsArmored = true;
         gameObject.GetComponentInChildren<Helmets>().gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// A state that lasts as long as one animation clip, with the report to make at its end.
+	/// </summary>
+	class TimedState
+	{
+		/// <summary>
+		/// Seconds before the end of a clip at which it already counts as ended.
+		/// </summary>
+		const float              k_ClipEndMargin = 0.01f;
+		
+		readonly SpearmenStates  m_State;
+		readonly string          m_Clip;
+		readonly bool            m_FacesPlayer;
+		readonly System.Action   m_OnEnded;
+		
+		public TimedState(SpearmenStates state, string clip, bool facesPlayer, System.Action onEnded)
+		{
+			m_State = state;
+			m_Clip = clip;
+			m_FacesPlayer = facesPlayer;
+			m_OnEnded = onEnded;
+		}
+		
+		public SpearmenStates State
+		{
+			get {return m_State;}
+		}
+		
+		public bool FacesPlayer
+		{
+			get {return m_FacesPlayer;}
+		}
+		
+		/// <summary>
+		/// CrossFade does not rewind a clip that is still playing, so the time is reset first.
+		/// </summary>
+		public void Begin(Animation unitAnimation)
+		{
+			unitAnimation[m_Clip].time = 0.0f;
+			unitAnimation.CrossFade(m_Clip);
+		}
+		
+		/// <summary>
+		/// Only meaningful after Begin. A clip that plays once stops and rewinds when a frame steps
+		/// past its end, so a clip that no longer plays has ended too.
+		/// </summary>
+		public bool HasEnded(Animation unitAnimation)
+		{
+			if(!unitAnimation.IsPlaying(m_Clip))
+			{
+				return true;
+			}
+			return unitAnimation[m_Clip].time >= unitAnimation[m_Clip].length - k_ClipEndMargin;
+		}
+		
+		public void Report()
+		{
+			m_OnEnded();
+		}
+	}
 }
